With ShowRange on, dragging the thumbs on Android never updates the Forms RangeStart and RangeEnd, so bindings to the range bounds go stale. Switching ShowRange back off also leaves the native single value out of date. Range mode should stay in step in both directions.

Today native value changes reach the Forms side only through ValueChangedDelegate, and that delegate writes only Value, truncated to an int. With ShowRange on, the user moves two thumbs, but the Forms RangeStart and RangeEnd are never touched. Anything bound to them on the Forms side keeps its old bounds. The mapping has the opposite gap. Value changes are pushed to the native slider only when ShowRange is off. The ShowRange branch copies only the flag itself. So if Value changes while range mode is on and ShowRange is then turned off, the native slider keeps whatever single value it had before.

For the Forms side, I copy the native RangeStart and RangeEnd straight onto the Forms slider inside the delegate, but only while ShowRange is on. SetInternalProperty does have special cases for "Start" and "End". Those fire only if the Forms event-args type happens to expose properties with those names, which probably is not the case, so I don't rely on them. Reading the native properties directly is simpler and does not depend on the event args.

Loops are the risk here. Setting the Forms RangeStart raises a property change, and OnElementPropertyChanged maps it back as (float)RangeStart. Widening a float to a double and narrowing it again is exact, so the native slider receives the value it already holds. A second pass finds the Forms value unchanged, so the bindable property does not raise again. The assignment order is start first, then end. Each value written back equals the native one, so clamping should not shift anything.

For the native side, when the ShowRange branch sees the flag turned off, it also pushes the current Forms Value. During the initial sync this is harmless, because the delegate is still null at that point.

Example 1: the bounds are 10 and 50 and the user drags the start thumb to 20.5. Today the Forms RangeStart stays 10. Afterwards it is 20.5. Example 2: Value is set to 30 while ShowRange is true, then ShowRange is set to false. Today the native Value stays stale. Afterwards it is 30. Tests should cover both cases, plus a check that a range drag produces exactly one RangeStart change on the Forms side.

@@ -64,10 +64,19 @@
 
                 // Native changes reach the Forms side as integers. Assigning Value on the Forms
                 // element can raise its property change, which OnElementPropertyChanged maps back
-                // onto the native slider when ShowRange is false.
+                // onto the native slider when ShowRange is false. In range mode the native
+                // RangeStart and RangeEnd are copied back as well, so the Forms bounds follow the
+                // thumbs; the float to double round trip is exact, so mapping them back onto the
+                // native slider hands it the values it already holds.
                 nativeRangeSlider.ValueChangedDelegate = (int val) =>
                 {
                     this.rangeSlider.Value = val;
+
+                    if (this.rangeSlider.ShowRange)
+                    {
+                        this.rangeSlider.RangeStart = nativeRangeSlider.RangeStart;
+                        this.rangeSlider.RangeEnd = nativeRangeSlider.RangeEnd;
+                    }
 
                     // You need to assign these 2 value manually because they don't support public setter
                     Syncfusion.SfRangeSlider.XForms.ValueEventArgs valueEventArgs = new Syncfusion.SfRangeSlider.XForms.ValueEventArgs();
@@ -228,6 +237,12 @@
             else if (propertyName == Syncfusion.SfRangeSlider.XForms.SfRangeSlider.ShowRangeProperty.PropertyName)
             {
                 nativerangeSlider.ShowRange = formsRangeSlider.ShowRange;
+                // Value changes are not pushed while ShowRange is on, so switching it off
+                // brings the native single value up to date with the Forms Value.
+                if (!formsRangeSlider.ShowRange)
+                {
+                    nativerangeSlider.Value = formsRangeSlider.Value;
+                }
             }
             else if (propertyName == Syncfusion.SfRangeSlider.XForms.SfRangeSlider.ValueProperty.PropertyName)
             {
